When a second paste is merged into a grid that already holds data, any columns it adds never get a field rule of their own. The rule tree still describes the table as it was before the merge. Those columns then count as free, so a script rule pasted later can settle on one of them, and its computed values replace the pasted data. After a merge without a script, every column of the merged table should have a field rule, and existing rules should stay as they are. First and replacing pastes should behave as they do now.

GenerateRules builds a source document over the current _data and derives rootSource from it, but uses that source only when the transformation has no children yet. When a root already exists, the method takes _tf.Childs[0] as it is, and the freshly built source is simply dropped. The root therefore keeps whatever document it had before. After a merge, that is the earlier table, because a merge puts a new DataTable into _data instead of growing the old one.

This matters because field rules are made from the root's field sources, one for each whose column has no rule yet. If the root still reads the earlier table, it can only offer the earlier columns. Suppose the grid had columns "0", "1" and "2", and the merged table has "0" to "4". Today the sources cover the first three, which already have rules, so nothing is created and "3" and "4" are left bare. With the root reading the merged table, the sources cover all five names, and the two new columns get rules while the first three are skipped.

The damage shows up one step later. A script rule goes to the first column without a rule. Continue the example with a script paste that brings its own blank column "5". At present the first column without a rule is "3", so the script attaches there and its evaluation writes over pasted values, while "5" stays empty. Once "3" and "4" have field rules, the first free column is "5", which is the one meant for the script.

The remedy is already used when script rules are computed: there the root's source is handed a document over the current _data through ChangeDocument. I want the same thing to happen whenever rules are generated. Clearing the tree after a merge and rebuilding it would also give a correct root, but it would throw away the existing child rules, including scripts. Reading the field sources from the unused rootSource would produce the right names, but those sources would belong to a different source object from the one the root walks, so they probably would not follow its current row. Repointing the existing root avoids both problems.

Both branches of GenerateRules need a root, and each has its own copy of the code that creates one. I put this in a single private method, GetRootRule. It creates the root when there is none and otherwise moves the existing root's source to the current table. The ordinary branch uses it before asking for field sources, and the script branch uses it before adding the script as a child. For a first or replacing paste the tree is empty, so the same constructor arguments and the same AddChildRule call apply as before.

In the script branch, repointing an existing root is new, though the computation that should follow the paste makes the same call anyway. I keep that call, since a computation can also be started without a paste, but the comment above it explains itself by the stale table a merge leaves behind. That is no longer accurate, so it has to be reworded.

One limit remains. A paste that carries a script still creates no field rules for any other columns it brings; they wait for the next ordinary paste. There is also a visible consequence: if a script arrives by a paste that adds no column, it may now find no free column at all, where before it could take over an unruled data column. I prefer that to silently losing data. What I would still check is that the table source does not cache its field list across ChangeDocument, because the fix relies on it listing the new columns.

A test should paste three columns, merge a wider paste below them, and assert that each of the five columns holds a rule and that the first three hold the same rule objects as before. A second case should then add a blank column together with a script, and check that the script sits on that column and that the values in "3" and "4" are untouched. A replacing paste should still end with exactly one root.

@@ -311,8 +311,8 @@
 
             var sds = (DataTableSrcDocument)SrcDocumentManager.CreateDocument(SrcDocumentType.DataTable, "");
             sds.Data = _data;
-            // Points the root source at the current _data. A merge replaces _data with a new
-            // table, so the source could otherwise still iterate the earlier one.
+            // Points the root source at the current _data. GenerateRules already does so after a
+            // paste; a fresh document here makes this run read the table as it stands now.
             _tf.Childs[0].Source.ChangeDocument(sds);
 
             var rowNum = -1;
@@ -715,7 +715,8 @@
         /// With a script rule, it gets a script context over the transformation, is added under the
         /// root, and goes to the first column without a rule. Its colour comes from that column's
         /// field. Without a rule, one field rule is created for each field source whose column has
-        /// no rule yet.
+        /// no rule yet. In both cases the root is first made to read the current _data, so columns
+        /// added by a merge are among those field sources.
         /// </summary>
         void GenerateRules(IRule rule)
         {
@@ -727,14 +728,7 @@
                 var rds = (ScriptRuleDataSource)rule.Source;
                 rds.SetScriptContext(new ScriptExecutionContext(new RuleDataAccessor(_tf)));
 
-                // A first or Replace paste has just dropped the root: it is made over the table as below.
-                if (!_tf.Childs.Any())
-                {
-                    var rootSds = (DataTableSrcDocument)SrcDocumentManager.CreateDocument(SrcDocumentType.DataTable, "");
-                    rootSds.Data = _data;
-                    _tf.AddChildRule(new Rule(_tf, rootSds.CreateRuleDataSource(""), false), true);
-                }
-                _tf.Childs[0].AddChildRule(rule, true);
+                GetRootRule().AddChildRule(rule, true);
 
                 var freeColumn = _data.Columns
                     .Cast<DataColumn>()
@@ -755,20 +749,7 @@
                 return;
             }
 
-            var sds = (DataTableSrcDocument)SrcDocumentManager.CreateDocument(SrcDocumentType.DataTable, "");
-            sds.Data = _data;
-
-            var rootSource = sds.CreateRuleDataSource("");
-            IRule root;
-
-            //Создадим корневое правило
-            if (!_tf.Childs.Any())
-            {
-                root = new Rule(_tf, rootSource, false);
-                _tf.AddChildRule(root, true);
-            }
-            else
-                root = _tf.Childs[0];
+            var root = GetRootRule();
 
             // Field sources are addressed by column name, so fieldSource.ID indexes _data.Columns
             // directly.
@@ -781,6 +762,25 @@
                     root.AddChildRule(fieldRule, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the root rule, reading the current _data. A first or Replace paste has dropped
+        /// the root, so it is created. A merge keeps the root and its children but replaces _data,
+        /// so the root's source is moved to the new table.
+        /// </summary>
+        IRule GetRootRule()
+        {
+            var sds = (DataTableSrcDocument)SrcDocumentManager.CreateDocument(SrcDocumentType.DataTable, "");
+            sds.Data = _data;
+
+            //Создадим корневое правило
+            if (!_tf.Childs.Any())
+                _tf.AddChildRule(new Rule(_tf, sds.CreateRuleDataSource(""), false), true);
+            else
+                _tf.Childs[0].Source.ChangeDocument(sds);
+
+            return _tf.Childs[0];
         }
 
         /// <summary>
